HybridShapeFactory.Populate does more work than it keeps and can break halfway. When two override entries share a skin index, the losing entry still gets a pool created and configured, even though its pool is thrown away. An override entry with no prefab assigned crashes Populate partway through. By then the default pool is already registered, so a retry fails too. Calling Populate a second time, for example with autoPopulate still on, throws. Populate should fill the pools once, completely or not at all, and skip bad override entries with a log message. Later calls should be harmless.

Right now Populate builds the default pool first and adds it straight into `pools` under key -1. It then walks `overridenShapes`. For every entry it calls `CreatePool(customPrefabData.Prefab)` before it checks `pools.ContainsKey(customPrefabData.SkinIndex)`. In the duplicate branch the freshly created pool is dropped and only an error is logged. The pool has still been asked for from the pool manager, and it has had `preInstantiateCount` and `Parent` set on it. If the duplicate entry points at a different prefab, that pool probably goes on to pre-instantiate `poolSize` objects that no `Get` call can ever reach. The order is the whole cause: the check comes after the work it is meant to avoid.

The second weakness is that Populate writes into the live dictionary as it goes. `CreatePool` dereferences `prefab.gameObject`. An override entry with an empty Prefab slot throws a NullReferenceException in the middle of the loop. At that point `pools` already holds -1 and every entry before the bad one, and nothing after it. The default-skin fallback in `Get` still works. The overrides past the bad entry silently fall back to the default shape. Calling Populate again to recover is impossible, because `pools.Add(-1, ...)` throws on the key that is already there.

That same `Add` makes Populate fail outright on any second call. The header comment documents this, but it is a trap rather than a feature. A bootstrap that calls Populate by hand while `autoPopulate` is left at its default of true throws an ArgumentException. The pools themselves are fine in that case, and nothing needs to be rebuilt.

My fix has three parts. Populate now builds into a local dictionary and assigns it to `pools` only at the end. A failure then leaves the factory exactly as it was before the call. A new `populated` flag makes every call after the first successful one log a warning and return. In the loop, both the null-prefab check and the duplicate check now run before `CreatePool`, so a skipped entry never touches the pool manager. A missing prefab on an override entry is logged and skipped, the same way duplicates already are. One bad inspector row then no longer takes the rest of the overrides down with it.

I considered a lighter version that only swaps the order of `CreatePool` and `ContainsKey` and keeps writing into `pools` directly. It fixes the wasted pool, but it leaves the partial state on an exception and the second-call crash. I also considered clearing `pools` at the start of Populate so that a second call rebuilds everything. That would call `PoolForObject` again and reset `preInstantiateCount` and `Parent` on pools that are already handing out instances to the loading systems. Ignoring repeat calls is the safer choice. I keep the default prefab unguarded. A missing default prefab is a configuration error that should still surface loudly, and with the local dictionary it no longer leaves anything half-registered. If it throws, `populated` stays false, so fixing the prefab and calling Populate again works.

The rest of the code stays as it is. `Get` still looks up the skin index and falls back to `pools[-1]`, so it still throws if Populate has not completed. `CreatePool` and the error text for duplicates are unchanged, apart from a comment note that no pool is created for the losing entry. The `pools` field stays private, and both loading systems only call `Get(SkinIndex)` after `Initialize`, so their view of the factory does not change. The header comment currently states that a second call throws, so it has to be rewritten. The new text describes the ignore-with-warning behaviour and the skipping of bad entries.

Take overrides `{3: A}, {3: B}` first. Today a pool for A lands under 3. Then a pool for B is created, configured with `poolSize` and the parent, and discarded with the "3 skin index duplicated" error. After the fix the first entry still wins and the same error text appears, but `CreatePool(B)` is never called. `Get(3)` returns an A instance both before and after. Skin -1 as an override key is a related case: it collides with the default pool and was already logged as duplicated, and now it also skips pool creation.

Now take overrides `{3: A}, {5: null}, {7: C}`. Today Populate registers -1 and 3, then throws on 5. Key 7 is never added, so `Get(7)` quietly returns the default shape, and a retry of Populate throws because -1 exists. After the fix, 5 is logged as having no prefab and skipped, and 7 gets its pool. `Get(5)` falls back to the default and `Get(7)` returns C. A subtle consequence is that a null entry no longer reserves its skin index. In `{5: null}, {5: D}` the second entry is used, since the first one never produced a pool.

A test should pin down four things. A second Populate call returns without throwing and leaves `Get` results unchanged. A duplicate skin index with a different prefab does not create a pool for that prefab. A null override prefab is skipped while later entries are still registered. A throw from the default prefab leaves `Get` failing as before, and a later Populate succeeds once the prefab is assigned.

@@ -1,8 +1,11 @@
 /*
  * Keeps one object pool per hybrid shape prefab and hands out instances by skin index. Populate
  * puts the default prefab's pool under key -1 and one pool per override entry under its SkinIndex.
- * Awake runs Populate when autoPopulate is set; otherwise it must be called before Get. A second
- * Populate call throws, because Dictionary.Add finds key -1 already present.
+ * Awake runs Populate when autoPopulate is set; otherwise it must be called before Get. Populate
+ * fills the pools only once; later calls are ignored with a warning. The pools are swapped in only
+ * after all of them are built, so a failing call leaves the factory unpopulated and can be retried.
+ * Override entries without a prefab, or whose skin index is already taken, are logged and skipped
+ * without creating a pool for them.
  */
 namespace Rentanix.DotsCity.Simulation.Pedestrian
 {
@@ -36,6 +39,11 @@
         /// </summary>
         private Dictionary<int, ObjectPool> pools = new Dictionary<int, ObjectPool>();
 
+        /// <summary>
+        /// Set once Populate has completed; further Populate calls are ignored.
+        /// </summary>
+        private bool populated;
+
         protected virtual void Awake()
         {
             if (autoPopulate)
@@ -46,24 +54,37 @@
 
         public void Populate()
         {
-            var pool = CreatePool(prefab);
-            pools.Add(-1, pool);
+            if (populated)
+            {
+                Debug.LogWarning("HybridShapeFactory. Populate already called, existing pools are kept");
+                return;
+            }
+
+            // Build into a local dictionary so that an exception leaves no half-filled pools behind.
+            var newPools = new Dictionary<int, ObjectPool>();
+            newPools.Add(-1, CreatePool(prefab));
 
             foreach (var customPrefabData in overridenShapes)
             {
-                var currentPool = CreatePool(customPrefabData.Prefab);
+                if (customPrefabData.Prefab == null)
+                {
+                    Debug.LogError($"HybridShapeFactory. {customPrefabData.SkinIndex} skin index has no prefab assigned");
+                    continue;
+                }
 
-                if (!pools.ContainsKey(customPrefabData.SkinIndex))
-                {
-                    pools.Add(customPrefabData.SkinIndex, currentPool);
-                }
-                else
+                if (newPools.ContainsKey(customPrefabData.SkinIndex))
                 {
                     // When two entries share a skin index, the first one wins and the later one is
-                    // only logged.
+                    // only logged; no pool is created for it.
                     Debug.LogError($"HybridShapeFactory. {customPrefabData.SkinIndex} skin index duplicated");
+                    continue;
                 }
+
+                newPools.Add(customPrefabData.SkinIndex, CreatePool(customPrefabData.Prefab));
             }
+
+            pools = newPools;
+            populated = true;
         }
 
         public GameObject Get(int skinIndex)
